A character's body colour is fixed once set-up has painted it from its data. Gameplay has no way to show a passing state such as poison or frost on the body and then go back. We want callers to be able to mix a colour of their choice into the body and limbs at a given strength from 0 to 1, with values outside that range clamped, and later restore the data colour. The head and the body's transparency stay as they are. Characters whose data does not ask for replaced hands and feet are unaffected, and setting a character up again clears any tint.

The body colour has exactly one source today. The painting code takes DataCharacter from Parameters() and writes p.m_BodyColor to the body skin material and then to each of twelve limb sprites. Init calls it as ApplyCharacterColor(), with no argument, so a caller who wants a different colour for a while has nothing to hand in. Running it again only paints the same data colour again.

The tempting shortcut is to write a new value into m_BodyColor and repaint. I reject that because the parameters are probably shared between characters built from the same data, so poisoning one could colour others that are painted later. It also destroys the value needed to get back. The data should stay read-only here, and the passing state should live on the character instance.

So I keep two private fields on Character: the tint colour and its share of the mix. The share starts at 0, which means the data colour alone. The painting code works out one final colour from the data colour and these two fields, then uses it everywhere. Parameters() is still read on every call, so the opening comment about looks being read fresh remains true, but that comment now also has to say that a tint is remembered and that Init drops it.

For the mix I use Color.Lerp instead of multiplying the colours. Multiplication can only darken: a frost tint over a dark body would hardly show. With a linear mix the strength has a plain meaning, where 0 is the data colour and 1 is the tint. Take a body of (0.8, 0.6, 0.4, 1). The present code always paints exactly that. With a green tint (0, 1, 0, 1) at 0.5, the new code paints (0.4, 0.8, 0.2, 1), and clearing it paints (0.8, 0.6, 0.4, 1) again.

Color.Lerp mixes alpha as well, and that would be a trap. A caller passing green with alpha 0 at 0.5 would get a half-transparent body, which nobody asking for a tint expects. I therefore put the data colour's alpha back after the mix, so that same call also gives (0.4, 0.8, 0.2, 1). I first copy m_BodyColor into a local Color, so that the mix and the alpha come from the same value.

Strength needs a defined range. I clamp with Mathf.Clamp01 when the tint is stored, so the field never holds anything odd: a request for 3 behaves as 1 and paints (0, 1, 0, 1) in the example, and a negative value behaves as 0. Color.Lerp clamps its own factor too, but storing the clamped value keeps the field's comment honest.

The opening comment says that Init tints the body only if the data asks for it, and the setting for that is m_ReplaceHandsAndFoots. For the other characters, painting m_BodyColor when a tint ends would give them a colour they never had. They may not have a SpriteRenderer on every limb either, and the painting code requires one. Leaving them alone is the safe rule, so SetBodyTint returns early for them and its comment says so. Supporting them would mean recording each renderer's starting colour, which is a different and larger piece of work.

Clearing goes through the same path with a share of 0, so there is a single place that stores and repaints. At share 0 the mix returns the data colour whatever the stored tint is, so ordinary set-up looks the same as now. Init sets the share to 0 just before it paints, so a character that is set up a second time does not come back still green. A consequence is that a tint requested before Init does not survive it, which is fine for a passing effect.

While I am in the painting code I gather the twelve limb sprites into one array and loop over it. Otherwise every one of those assignments would have to switch to the mixed colour by hand, and a missed one would leave a single limb untinted. The order of the limbs is the same, and the skin keeps its two null checks. A limb without a SpriteRenderer still fails at the assignment, as it does now, because I add no silent skip. The head is not among these parts, so it stays untinted.

CharacterDwarf, CharacterHarpy and NotGiantCharacter all derive from Character and so gain the new calls without changes. The last two override Init, and whether they reach this Init through base still has to be checked. If one does not, its tint would outlive a repeated set-up, though SetBodyTint and ClearBodyTint would still work as described. ApplyCharacterColor keeps its name and empty parameter list, so an existing call from a subclass keeps compiling.

A test should pin the example colours on the skin and on at least one arm and one leg, then check that clearing restores the data colour exactly. It should also cover strengths of 3 and -1, a tint with alpha 0, two tints in a row where the second must mix with the data colour and not with the first result, and a character with m_ReplaceHandsAndFoots off whose colours must not move. A last case tints one of two characters that share data and checks that the other keeps its colour after a repaint.

@@ -2,7 +2,8 @@
  * Sets up a skeleton character from its DataCharacter. Init lets the base set up first. If the
  * data asks for it, Init then picks dwarf or normal hand, foot and body art and tints the body.
  * The head is always attached. SetDwarf and ApplyCharacterColor both reach the skeleton through
- * Run, and both read every look fresh from Parameters on each call.
+ * Run, and both read every look fresh from Parameters on each call. SetBodyTint lays a passing
+ * colour over the data colour; only that tint is remembered here, and Init drops it.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	/// Name of the head prefab object that ApplyCharacterHead last applied.
 	/// </summary>
 	protected string m_HeadName;
+
+	/// <summary>
+	/// Tint laid over the data body colour, and its share of the mix: 0 shows only the data
+	/// colour, 1 only the tint.
+	/// </summary>
+	private Color m_BodyTint = Color.white;
+	private float m_BodyTintAmount = 0f;
 
     protected override void Init()
     {
@@ -21,6 +29,9 @@
             // Dwarf art is chosen by runtime type alone, so only CharacterDwarf instances get the
             // dwarf hands, feet, body mesh and distortion layer.
             SetDwarf(this is CharacterDwarf);
+
+            // A character that is set up again starts in its plain data colour.
+            m_BodyTintAmount = 0f;
 
             //Set color.
             ApplyCharacterColor();
@@ -44,25 +55,27 @@
 		Run<CharacterScelet>((CharacterScelet s) => {
 			DataCharacter p = Parameters();
 
+			// The tint changes the hue only, the transparency always comes from the data.
+			Color bodyColor = p.m_BodyColor;
+			Color color = Color.Lerp(bodyColor, m_BodyTint, m_BodyTintAmount);
+			color.a = bodyColor.a;
+
 			// The body skin is optional and is tinted through a Renderer material, which in Unity
 			// is a per-renderer copy. Each limb segment must carry a SpriteRenderer.
 			if (s.m_BodySkin != null && s.m_BodySkin.GetComponent<Renderer>() != null)
-			    s.m_BodySkin.GetComponent<Renderer>().material.color = p.m_BodyColor;
-			
-			s.m_LegR1.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_LegR2.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_LegR3.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			
-			s.m_LegL1.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_LegL2.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_LegL3.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			
-			s.m_ArmL1.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_ArmL2.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_ArmLHand.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_ArmR1.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_ArmR2.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
-			s.m_ArmRHand.GetComponent<SpriteRenderer>().color = p.m_BodyColor;
+			    s.m_BodySkin.GetComponent<Renderer>().material.color = color;
+
+			SpriteRenderer[] limbs = {
+				s.m_LegR1.GetComponent<SpriteRenderer>(), s.m_LegR2.GetComponent<SpriteRenderer>(),
+				s.m_LegR3.GetComponent<SpriteRenderer>(), s.m_LegL1.GetComponent<SpriteRenderer>(),
+				s.m_LegL2.GetComponent<SpriteRenderer>(), s.m_LegL3.GetComponent<SpriteRenderer>(),
+				s.m_ArmL1.GetComponent<SpriteRenderer>(), s.m_ArmL2.GetComponent<SpriteRenderer>(),
+				s.m_ArmLHand.GetComponent<SpriteRenderer>(), s.m_ArmR1.GetComponent<SpriteRenderer>(),
+				s.m_ArmR2.GetComponent<SpriteRenderer>(), s.m_ArmRHand.GetComponent<SpriteRenderer>()
+			};
+
+			foreach (SpriteRenderer limb in limbs)
+				limb.color = color;
 		});
 	}
 
@@ -75,6 +88,29 @@
         ch.ApplyHeadNormal(head, this);
 		m_HeadName = ch.name;
     }
+
+	/// <summary>
+	/// Mixes a colour into the body and limbs, but not the head, until ClearBodyTint. Amount is
+	/// clamped to 0..1. Does nothing if the data does not replace hands and feet, because Init
+	/// leaves the colours of such a character alone.
+	/// </summary>
+	public void SetBodyTint(Color tint, float amount)
+	{
+		if (!Parameters().m_ReplaceHandsAndFoots)
+			return;
+
+		m_BodyTint = tint;
+		m_BodyTintAmount = Mathf.Clamp01(amount);
+		ApplyCharacterColor();
+	}
+
+	/// <summary>
+	/// Returns the body and limbs to the data colour.
+	/// </summary>
+	public void ClearBodyTint()
+	{
+		SetBodyTint(Color.white, 0f);
+	}
 
 	public void SetDwarf(bool value)
 	{
